The task view only opens once more than eight task states are cached, and that number is fixed. A game set up with fewer tasks never gets past the wait. Let game code choose how many are needed, at least one, keeping today's behaviour by default.

After the first visit, this state acts only when taskInfoStateCaches.Count is greater than 8, and that literal sits in both the navigation condition and the non-navigation one. If neither holds, the state does nothing and stays current, as the header comment says. That is fine while a full set is nine reports. With a smaller set the count never gets there, so the panel does not open from here and the machine does not go back to idle. With a larger set it opens too early.

I want one number that both conditions read and that game code can set. A time limit on the wait would also free a stuck machine, but it would have to guess what to show with a partial cache, and it would not help larger sets. Reading the number from TaskInfo would mean changing another class. The state is one shared instance, so a static setting on it matches how it is already used. TaskInfo and TaskInfo_Global both enter through Instance(), and that call keeps its form.

The default has to be nine compared with "at least", which for whole numbers is the same as above eight. With 8 cached states both forms keep waiting, and with 9 both go on. With 5 cached states the present check fails whatever the game needs; with the requirement set to 5 it passes, and the branch matching isTaskNavtion runs. Zero or a negative number would open the panel on an empty cache, so I raise anything below one to one. The value is read on every Execute once BeginTask is true, so changing it during a wait takes effect at the next one.

The header and the comment above the first condition both state the fixed number and must be reworded. Tests should pin 8 and 9 entries under the default, 4 and 5 with the requirement at 5, both values of isTaskNavtion, and a setting of 0 behaving as 1. Because the setting is static, each test has to restore it to nine.

@@ -1,13 +1,22 @@
 /*
  * A TaskInfo state that decides when the task view is refreshed and returns the machine to
  * TaskInfo_Idle. On the first Execute, BeginTask is still false: the state marks it true, sends
- * the init view update and switches to idle. Later visits act only once more than eight task
- * states are cached. Each of those branches sends view updates, opens the task panel and goes
- * idle. With eight or fewer entries the state changes nothing and stays current.
+ * the init view update and switches to idle. Later visits act only once RequiredStateCount task
+ * states are cached (nine unless set otherwise). Each of those branches sends view updates, opens
+ * the task panel and goes idle. With fewer entries the state changes nothing and stays current.
  */
 using UnityEngine;
 public class TaskInfo_GetTaskState : State<TaskInfo> {
     private static TaskInfo_GetTaskState m_instance;
+    private static int m_requiredStateCount = 9;
+    /// <summary>
+    /// How many task states must be cached before the task panel opens. Values below one are
+    /// raised to one.
+    /// </summary>
+    public static int RequiredStateCount {
+        get { return m_requiredStateCount; }
+        set { m_requiredStateCount = Mathf.Max(1, value); }
+    }
     public TaskInfo_GetTaskState() { }
     /// <summary>
     /// The instance is created lazily on first call and shared by every TaskInfo machine after
@@ -30,16 +39,16 @@
             entityType.GetFSM().ChangeState(TaskInfo_Idle.Instance());
         }
         else {
-            // A count above 8 means at least nine completion reports have been cached. In
+            // RequiredStateCount completion reports (nine by default) must be cached first. In
             // navigation mode the order is: init update, then open the task panel, then the
             // in-view update.
-            if(GameDatas.tServerUserData.taskInfoStateCaches.Count > 8 && entityType.isTaskNavtion) {
+            if(GameDatas.tServerUserData.taskInfoStateCaches.Count >= RequiredStateCount && entityType.isTaskNavtion) {
                 entityType.UpdataViewItem(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_GET_PROPERTY, new int[] { (int)TaskInfoMsg.eMsgProcessTaskInit });
                 entityType.ViewInitRadio(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_GET_PANEL_OPEN, PANEL_MGR_TYPE.PANEL_MGR_TYPE_TASK);
                 entityType.UpdataViewItem(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_GET_PROPERTY, new int[] { (int)TaskInfoMsg.eMsgProcessTaskInView });
                 entityType.GetFSM().ChangeState(TaskInfo_Idle.Instance());
             }
-            else if(GameDatas.tServerUserData.taskInfoStateCaches.Count > 8 && !entityType.isTaskNavtion) {
+            else if(GameDatas.tServerUserData.taskInfoStateCaches.Count >= RequiredStateCount && !entityType.isTaskNavtion) {
                 entityType.UpdataViewItem(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_GET_PROPERTY, new int[] { (int)TaskInfoMsg.eMsgProcessTaskInit });
                 TaskInfo.IsTaskSucess = true;
                 if(entityType.delegateType == 0) {
